The channel list keeps showing rooms that the proxy no longer lists. Once a room has had an entry, that entry stays for good with its last name and state, and the player can still tap it. The record section has the same trouble: when it gets shorter, the last entry lingers and may repeat a room already shown above it. Each time the list is opened, both sections should hold exactly the rooms currently listed, including when there are none, and entries for rooms still listed should go on being reused and refreshed.

enterChannelList fills two sections from the proxy, and both only ever grow. In the room section, an id from roomList that dicRoom does not know gets an item, and a known id has its texts, id and color written again. Nothing looks in the other direction, from the items back to roomList. A room that drops out of the list therefore keeps its item, with whatever name and state it had when it was last refreshed.

Take a first opening with rooms 3, 5 and 7, and a second one with 5, 7 and 9. Under the present lines the second opening refreshes 5 and 7, adds 9 and never touches 3, so dicRoom holds four ids and the player sees four entries for three rooms. With the new lines the second opening ends with 5, 7 and 9 only, and the items for 5 and 7 are the same objects as before.

The leftover entry is more than an untidy label. Its roomID is still 3, and a chosen room number ends up in UI_ChatMediator.mdr.enterChannelItem. Tapping it probably asks for a room that is gone, or at best one whose displayed state is out of date. The list is what the player uses to pick a destination, so it has to agree with the data it is built from.

The record section fails in a slightly different way. It has two fixed slots, and the loop runs only up to roomIDList_Record.Count. Suppose the records are 4 and 6 at first and only 6 later. The present loop writes 6 into slot 0 and stops, while slot 1 still shows 6 from before, so the same room appears twice. With the new lines slot 0 shows 6 and slot 1 is inactive.

For rooms I start from a copy of dicRoom's keys and take out every id met while walking roomList. Whatever remains belongs to rooms that are gone, and removeRoomItems destroys those items and drops their keys. In the example the copy is 3, 5, 7, and after the loop only 3 is left. Working on a copy also means dicRoom is never changed while its own keys are being enumerated. An id that is new this time is simply not in the copy, so removing it does nothing.

The blunt alternative is to clear both containers and build everything again at each opening. The code plainly means to reuse items per room id, and a full rebuild would throw that away and instantiate the prefab for every room each time. It would also swap the objects held in dicRoom, which is public, so something else may hold on to them. Removing only the leftovers keeps every surviving item as it is.

For the record slots I hide instead of destroying. There are at most two, they are meant to be filled once and reused, and a shorter record list may well grow again. The fill loop switches its slot on before writing to it, so a slot hidden at one opening returns at the next one that needs it. The loop that hides starts at the current record count and skips slots that were never created.

Pruning brings up one more dependency. The record content is cleared whenever dicRoom is empty, on the stated ground that this happens only before the first build. That is already shaky: if roomList is empty at the first opening, dicRoom stays empty and the second opening clears the record content again, although room_Records still points at items in it. Once rooms can be removed, dicRoom can become empty at any time, so this would happen more often. If CleanChildren destroys at the end of the frame, which is probable, the slots would be refreshed and then vanish.

So the record section should decide from its own state. Slots are filled from index 0 upward and are never destroyed here, so an empty slot 0 means that no record item exists yet and any children are leftovers safe to clear. The check on dicRoom for the room content can stay: when dicRoom is empty, no room item is in use, and clearing that container costs nothing. I prefer this to an extra flag, which would only repeat what room_Records already says.

The same four assignments, state text, name, room id and state color, stand three times in this method. As I have to restructure the lookup in the room loop and the end of the record loop anyway, I move them into refreshChannelItem, so new, known and record items all take the same values from the RoomData. Nothing about the texts or colors changes. The comments on dicRoom, on room_Records and at the head of the file also need adjusting, since they describe items that are only ever updated.

Two things remain to be checked outside this method. The first is that roomList holds the complete current list when the handler runs and is not a partial page, because a partial list would now remove the rooms it leaves out. The second is whether any other code reads dicRoom and expects an id to stay there forever. The mediator holds the view and hands ReadOutMsg to the proxy, and that method's signature and behavior are not involved here.

A test should open the list twice with rooms 3, 5, 7 and then 5, 7, 9, and check that dicRoom holds exactly the second set, with the item for 5 being the same object. It should shrink the records from two to one and grow them back, checking that slot 1 goes inactive and returns with fresh content. The case most worth pinning down is an empty roomList with one record, opened twice: the record entry must still exist after the frame ends. Destroy takes effect late, so child counts should be read a frame later.

@@ -5,7 +5,8 @@
  * passed to ChattingLogic by type. World and group messages are shown only when they match
  * currentChatType, which the tabs and ToTeamChat set. Outgoing text goes through
  * UI_ChatProxy.toSend_Chat after passing the scroll lock, a five-second cooldown and an empty-text
- * check. The channel list is rebuilt from the proxy's room lists, reusing items per room id.
+ * check. The channel list is rebuilt from the proxy's room lists, reusing items per room id and
+ * dropping the items of rooms that are no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
 /// </summary>
 public class UI_Chat : ViewBasic {
     /// <summary>
-    /// Room list items keyed by room id: an item is created the first time its id appears and only
-    /// updated afterwards. Its emptiness also tells enterChannelList whether the list contents
-    /// still need clearing.
+    /// Room list items keyed by room id: an item is created when its id first appears, updated
+    /// while the id stays in the proxy's roomList, and destroyed once the id is gone from it. While
+    /// this is empty, enterChannelList clears the room content before filling it.
     /// </summary>
     public Dictionary<uint, UI_ChannelItem> dicRoom = new Dictionary<uint, UI_ChannelItem>();
     /// <summary>
     /// Two fixed slots for the record list, filled lazily and reused; index i of roomIDList_Record
-    /// maps straight to slot i.
+    /// maps straight to slot i, and a slot past the end of that list is hidden.
     /// </summary>
     private UI_ChannelItem[] room_Records = new UI_ChannelItem[2];
     private ChattingLogic _chat;
@@ -106,58 +107,57 @@
     /// <summary>
     /// Handler for Btn_Channel_Click. While WalkPetProxy.WalkPetRuning is set it returns at once
     /// without showing the list; otherwise it shows the list, then fills the record section and the
-    /// room section from the proxy.
+    /// room section from the proxy. Items from an earlier opening whose room is no longer listed
+    /// are hidden in the record section and destroyed in the room section.
     /// </summary>
     private bool enterChannelList(object[] args) {
         if (WalkPetProxy.WalkPetRuning) {
             return true;
         }
         _chat.showChannelList();
-        // dicRoom is empty only before the first build, so existing children of the record content
-        // are cleared just once; on later calls the items held in room_Records are kept and
-        // refreshed.
-        if (dicRoom.Count == 0) {
+        // Slots are filled from index 0 and never destroyed, so while slot 0 is empty the record
+        // content holds no item of ours and can be cleared; on later calls the items held in
+        // room_Records are kept and refreshed, even when dicRoom has become empty.
+        if (room_Records[0] == null) {
             UGUItools.CleanChildren(list_record);
         }
         for (int i = 0; i < UI_ChatProxy.proxy.roomIDList_Record.Count; i++) {
             RoomData r = UI_ChatProxy.proxy.roomIDList_Record[i];
             // Depends on UI_ChannelItemPrf, which GameStart loads asynchronously; the slot is
-            // created once and then only its text, id and color change.
+            // created once and then only refreshed, shown or hidden.
             if (room_Records[i] == null) {
                 GameObject go = UGUItools.CreateCompByPrefab(UI_ChannelItemPrf, list_record.gameObject, false, false);
                 room_Records[i] = go.GetComponent<UI_ChannelItem>();
             }
-            UI_ChannelItem cItem = room_Records[i];
-            cItem.stateTxt.text = getStateName(r);
-            cItem.nameTxt.text = getRoomName(r);
-            cItem.roomID = r.id;
-            cItem.stateTxt.color = getStateColor(r);
+            room_Records[i].gameObject.SetActive(true);
+            refreshChannelItem(room_Records[i], r);
+        }
+        // The record list may be shorter than last time; slots it no longer fills are hidden.
+        for (int i = UI_ChatProxy.proxy.roomIDList_Record.Count; i < room_Records.Length; i++) {
+            if (room_Records[i] != null) {
+                room_Records[i].gameObject.SetActive(false);
+            }
         }
         if (dicRoom.Count == 0) {
             UGUItools.CleanChildren(list_room);
         }
-        // New room ids get a new item added to dicRoom, and known ids have their text and color
-        // refreshed in place. Rooms no longer in roomList keep their items as they were.
+        // New room ids get a new item added to dicRoom, and known ids are refreshed in place.
+        // staleIds starts with every id that has an item; ids met in roomList are taken out, so
+        // what is left belongs to rooms that are gone.
+        List<uint> staleIds = new List<uint>(dicRoom.Keys);
         for (int i = 0; i < UI_ChatProxy.proxy.roomList.Count; i++) {
             RoomData r = UI_ChatProxy.proxy.roomList[i];
             DebugTool.LogWhite("roomid: " + r.id);
-            if (!dicRoom.ContainsKey(r.id)) {
+            staleIds.Remove(r.id);
+            UI_ChannelItem cItem;
+            if (!dicRoom.TryGetValue(r.id, out cItem)) {
                 GameObject go = UGUItools.CreateCompByPrefab(UI_ChannelItemPrf, list_room.gameObject, false, false);
-                UI_ChannelItem cItem = go.GetComponent<UI_ChannelItem>();
-                cItem.stateTxt.text = getStateName(r);
-                cItem.nameTxt.text = getRoomName(r);
-                cItem.roomID = r.id;
-                cItem.stateTxt.color = getStateColor(r);
+                cItem = go.GetComponent<UI_ChannelItem>();
                 dicRoom.Add(r.id, cItem);
             }
-            else {
-                UI_ChannelItem cItem = dicRoom[r.id];
-                cItem.stateTxt.text = getStateName(r);
-                cItem.nameTxt.text = getRoomName(r);
-                cItem.roomID = r.id;
-                cItem.stateTxt.color = getStateColor(r);
-            }
-        }
+            refreshChannelItem(cItem, r);
+        }
+        removeRoomItems(staleIds);
         return true;
     }
     /// <summary>
@@ -170,6 +170,26 @@
         DebugTool.LogRed("进入房间: " + roomNo);
         UI_ChatMediator.mdr.enterChannelItem(roomNo);
         return true;
+    }
+    /// <summary>
+    /// Writes a room's state, name, id and state color into its item; record slots and room items
+    /// are both filled here.
+    /// </summary>
+    private void refreshChannelItem(UI_ChannelItem cItem, RoomData r) {
+        cItem.stateTxt.text = getStateName(r);
+        cItem.nameTxt.text = getRoomName(r);
+        cItem.roomID = r.id;
+        cItem.stateTxt.color = getStateColor(r);
+    }
+    /// <summary>
+    /// Destroys the room section items of the given ids and removes them from dicRoom, so a room
+    /// that is listed again later gets a new item. Every id must be a key of dicRoom.
+    /// </summary>
+    private void removeRoomItems(List<uint> roomIDs) {
+        for (int i = 0; i < roomIDs.Count; i++) {
+            GameObject.Destroy(dicRoom[roomIDs[i]].gameObject);
+            dicRoom.Remove(roomIDs[i]);
+        }
     }
     #region 世界聊天室
     /// <summary>
